Adding values to a client's dictionary only works one at a time. Setting up a list of fifty chat groups means fifty separate adds. Each one resolves the dictionary again and throws away the cached list, checksum and id that the previous add had just thrown away.

We want to add a whole list in one call and get back the id of each distinct text. Inactive values should become active again, and active ones should be left alone. Null or blank entries are skipped, and a list with nothing usable stores nothing. If storing fails partway, readers must still see what was saved. The single add keeps working as today.

AddToDictionary is the only way in these lines to put text into a dictionary, and it takes exactly one DictValue. It resolves the dictionary id through GetIdDictionary, looks for a row with the same text whatever its status, stores the value and then removes three cache entries: the value list, the checksum and the dictionary id. For one value typed by a user, that is the right amount of work.

For a list it is wasteful, because each call undoes what the next one could use. GetIdDictionary starts by asking CacheGlobal for its entry, but AddToDictionary has just removed that entry, so the next call misses and probably goes to the database again. Any reader that arrives between two adds also rebuilds a list that is about to be discarded.

Take three values, "Sales", "Support" and "Billing", for one client. Under the present lines a caller loops three times, which gives three id lookups, three match queries, three stores and nine cache removals. With a list operation there is one id lookup, one load of the stored rows, one further match query for each text not found among them, and three removals. If "Sales" is already active, it costs no write at all.

The simplest option would be a public method that loops over AddToDictionary. It would spare callers the loop but keep every repeated lookup and removal, so it only hides the problem. I prefer to split AddToDictionary into its two halves, storing one value and clearing the cache. The single add then does one of each, and the list add does many stores and one clear. The storing half keeps the existing match query and its branches, so both routes share the same rule for what counts as the same value.

The new method is AddRangeToDictionary. I give it its own name instead of overloading AddToDictionary, because a literal null passed as the last argument would become ambiguous between string and IEnumerable<string>. A separate name leaves every existing call resolving exactly as it does now.

Before looping I load all rows of the dictionary once and index them by text. A default string dictionary compares exactly, while the database may compare more loosely, for instance by ignoring case. If I trusted the index alone, "sales" could be inserted beside a stored "Sales" where the single add would have matched it. So a hit in the index is taken as settled, and a miss goes to the shared storing code, which still asks the database. That costs a query per unseen text, and I accept that to keep the matching rule identical.

The same fallback covers near-duplicates inside the input. Suppose the list is "Ops" and "ops" and neither is stored. Distinct keeps both, since they differ exactly. "Ops" is stored first, and then "ops" runs its own match query. If the database ignores case, it finds the new row and both texts map to the same id. If it does not, there are two rows, which is also what two single adds would give.

Stored duplicates need a decision too. If a dictionary already holds the same text twice, once inactive and once active, the index should prefer the active row. Otherwise the list add would reactivate a row nobody needs. So an active row replaces whatever is indexed, and an inactive one is only indexed when nothing is there yet. I skip rows whose stored text is null, because a null key would throw.

For the input, I read the sequence once into a list before touching anything. If the caller's sequence throws while it is being enumerated, nothing has been stored. Null and blank entries are dropped, since a pasted list often has empty lines and a null could not be a key in the result. The text is otherwise kept as given, without trimming, so " Sales" stays different from "Sales". If nothing usable remains, the method returns an empty result before calling GetIdDictionary, which according to the header creates the dictionary when it is absent.

Partial failure matters more here than in the single add. If the third of five saves throws, two values are already stored, and nothing in this code gives me a transaction to undo them. Without care, the cached list would keep hiding those two until it expired. Clearing in a finally block means the exception still reaches the caller while the next read shows what was really saved. A retry with the same list is harmless, because the stored values are found and left active.

The creation time deserves a small adjustment. The storing code currently takes System.DateTime.UtcNow for each row. I pass the time in, so every value from one list carries the same stamp and can be recognised as one import. The single add passes the current UTC time. It is now read just before the match query instead of just before the save, a difference too small to matter.

Once clearing is a method of its own, the cache key needs a single definition. Today the same string.Format with dictType.ToInt() and idClient stands in AddToDictionary and in the three readers, and a comment explains that the forms have to agree. I move it into GetDictionaryCacheKey and have all of them call it. For a type whose number is 4 and client 12, the key is "4_12" before and after. GetKeyValuePairs deliberately uses the enum's name, so it keeps its own format, and only its comment needs rewording.

Callers of the reading side see no difference. ChatHelper walks GetDictionaryValues for either the internal or the ordinary chat groups, and that signature and its key stay the same. The benefit it gets is that a whole import is followed by one rebuild, not several.

Tests should pin down the mix: a list with one active, one inactive, one new, one repeated and one blank text should return three ids, leave the active row unsaved, reactivate the inactive one and insert one row. An empty or all-blank list should return nothing and create no dictionary. A save that throws midway should still leave the next GetDictionaryValues and GetDictionaryValueCrc reflecting the values stored before it. Finally, AddToDictionary should still return the id of an existing text, active or not, without inserting a second row.

@@ -2,9 +2,11 @@
  * Reads and maintains per-client lookup lists: key/value pairs of one type, and dictionaries of
  * string values chosen by DictionaryType. Each result is cached in CacheGlobal for 600.
  * GetIdDictionary resolves the dictionary id, creating the dictionary when it is absent, and
- * GetDictionaryValues and AddToDictionary both go through it. GetDictionaryValueCrc builds a
- * checksum from the GetDictionaryValues list. After writing, AddToDictionary removes the three
- * dictionary cache entries so the next reads rebuild them.
+ * GetDictionaryValues, AddToDictionary and AddRangeToDictionary all go through it.
+ * GetDictionaryValueCrc builds a checksum from the GetDictionaryValues list. AddToDictionary
+ * stores one value and AddRangeToDictionary a whole list; both match and store through
+ * SaveDictionaryValue. After writing, each removes the three dictionary cache entries once, so
+ * the next reads rebuild them.
  */
 using BusinessObjects;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         public static Dictionary<object, string> GetKeyValuePairs(KeyValuePairType keyValueType, long idClient)
         {
-            // This key uses the enum's name, while the dictionary methods below use its number.
+            // This key uses the enum's name, while GetDictionaryCacheKey below uses its number.
             string cacheKey = string.Format("{0}_{1}", keyValueType.ToString(), idClient);
 
             object item
@@ -64,9 +66,112 @@
 
         public static long AddToDictionary(DictionaryType dictType, long idClient, long idUser, string DictValue)
         {
+            long idDictionary = GetIdDictionary(dictType, idClient);
+            long retValue = SaveDictionaryValue(idDictionary, idUser, System.DateTime.UtcNow, DictValue);
+
+            ClearDictionaryCache(dictType, idClient);
+
+            return retValue;
+        }
+
+        // Adds a list of values in one go and returns the id of each distinct text. Null and blank
+        // entries are skipped; other texts are stored as given, without trimming.
+        public static Dictionary<string, long> AddRangeToDictionary(DictionaryType dictType, long idClient, long idUser,
+            IEnumerable<string> dictValues)
+        {
+            Dictionary<string, long> ids = new Dictionary<string, long>();
+
+            // The input is read completely before anything is stored.
+            List<string> distinctValues = dictValues
+                .Where(v => v != null && v.Trim().Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Returning here keeps GetIdDictionary from creating a dictionary for nothing.
+            if (distinctValues.Count == 0)
+            {
+                return ids;
+            }
+
+            long idDictionary = GetIdDictionary(dictType, idClient);
+            Dictionary<string, DictionaryValue> storedValues = GetStoredValues(idDictionary);
+
+            // All values of one list share the same creation time.
+            System.DateTime createdDate = System.DateTime.UtcNow;
+
+            try
+            {
+                foreach (string dictValue in distinctValues)
+                {
+                    DictionaryValue storedValue;
+                    if (storedValues.TryGetValue(dictValue, out storedValue))
+                    {
+                        // A value that is already active needs no write.
+                        if (!IsActive(storedValue))
+                        {
+                            storedValue.DictionaryValueStatus = DictionaryValueStatus.Active.ToInt();
+                            storedValue.Save();
+                        }
+                        ids[dictValue] = storedValue.IdDictionaryValue;
+                    }
+                    else
+                    {
+                        // The index compares exactly, the database may not (case, for example), so
+                        // the final word on a missing text is left to the query.
+                        ids[dictValue] = SaveDictionaryValue(idDictionary, idUser, createdDate, dictValue);
+                    }
+                }
+            }
+            finally
+            {
+                // If a save fails halfway, the values stored before it must still become visible.
+                ClearDictionaryCache(dictType, idClient);
+            }
+
+            return ids;
+        }
+
+        // Indexes all rows of a dictionary by their exact text, whatever their status. When a text
+        // is stored more than once, an active row is preferred.
+        private static Dictionary<string, DictionaryValue> GetStoredValues(long idDictionary)
+        {
+            Dictionary<string, DictionaryValue> storedValues = new Dictionary<string, DictionaryValue>();
+
+            DictionaryValueQuery dictionaryValueQuery = new DictionaryValueQuery();
+            dictionaryValueQuery.Where(
+                                    dictionaryValueQuery.IdDictionary.Equal(idDictionary)
+                                );
+            DictionaryValueCollection dictionaryValueCollection = new DictionaryValueCollection();
+            dictionaryValueCollection.Load(dictionaryValueQuery);
+
+            foreach (DictionaryValue dictionaryValue in dictionaryValueCollection)
+            {
+                string text = dictionaryValue.DictionaryValue;
+                if (text == null)
+                {
+                    continue;
+                }
+
+                if (IsActive(dictionaryValue) || !storedValues.ContainsKey(text))
+                {
+                    storedValues[text] = dictionaryValue;
+                }
+            }
+
+            return storedValues;
+        }
+
+        private static bool IsActive(DictionaryValue dictionaryValue)
+        {
+            return dictionaryValue.DictionaryValueStatus == DictionaryValueStatus.Active.ToInt();
+        }
+
+        // Stores one value and returns its id. Clearing the cache is left to the caller, so that a
+        // list of values clears it only once.
+        private static long SaveDictionaryValue(long idDictionary, long idUser, System.DateTime createdDate,
+            string DictValue)
+        {
             long retValue = 0;
-
-            long idDictionary = GetIdDictionary(dictType, idClient);
 
             DictionaryValueQuery dictionaryValueQuery = new DictionaryValueQuery();
             // The match ignores status, so an inactive existing value is set back to Active and
@@ -91,27 +196,34 @@
                 dictionaryValue.DictionaryValue = DictValue;
                 dictionaryValue.IdDictionary = idDictionary;
                 dictionaryValue.DictionaryValueCreatedIdUser = idUser;
-                dictionaryValue.DictionaryValueCreatedDate = System.DateTime.UtcNow;
+                dictionaryValue.DictionaryValueCreatedDate = createdDate;
                 dictionaryValue.DictionaryValueStatus = DictionaryValueStatus.Active.ToInt();
                 dictionaryValue.Save();
                 retValue = dictionaryValue.IdDictionaryValue;
             }
 
-            //clear cache 
-            string cacheKey = string.Format("{0}_{1}", dictType.ToInt(), idClient);
-            // The key is built with ToInt(), the same form GetDictionaryValues,
-            // GetDictionaryValueCrc and GetIdDictionary use. All three are dropped here; the
-            // checksum must go as well because it is derived from the value list.
+            return retValue;
+        }
+
+        // The one form of key under which the dictionary methods cache, read and clear.
+        private static string GetDictionaryCacheKey(DictionaryType dictType, long idClient)
+        {
+            return string.Format("{0}_{1}", dictType.ToInt(), idClient);
+        }
+
+        private static void ClearDictionaryCache(DictionaryType dictType, long idClient)
+        {
+            string cacheKey = GetDictionaryCacheKey(dictType, idClient);
+            // The entries of GetDictionaryValues, GetDictionaryValueCrc and GetIdDictionary are all
+            // dropped here; the checksum must go as well because it is derived from the value list.
             CacheGlobal.Instance.RemoveCachedItem(CacheKeys.GetDictionaryValues, cacheKey);
             CacheGlobal.Instance.RemoveCachedItem(CacheKeys.GetDictionaryValueCrc, cacheKey);
             CacheGlobal.Instance.RemoveCachedItem(CacheKeys.GetIdDictionary, cacheKey);
-
-            return retValue;
         }
 
         public static long GetIdDictionary(DictionaryType dictType, long idClient)
         {
-            string cacheKey = string.Format("{0}_{1}", dictType.ToInt(), idClient);
+            string cacheKey = GetDictionaryCacheKey(dictType, idClient);
 
             object item
                 = CacheGlobal.Instance.GetCachedItem(CacheKeys.GetIdDictionary, cacheKey);
@@ -152,7 +264,7 @@
 
         public static List<string> GetDictionaryValues(DictionaryType dictType, long idClient)
         {
-            string cacheKey = string.Format("{0}_{1}", dictType.ToInt(), idClient);
+            string cacheKey = GetDictionaryCacheKey(dictType, idClient);
 
             object item
                 = CacheGlobal.Instance.GetCachedItem(CacheKeys.GetDictionaryValues, cacheKey);
@@ -195,7 +307,7 @@
 
         public static string GetDictionaryValueCrc(DictionaryType dictType, long idClient)
         {
-            string cacheKey = string.Format("{0}_{1}", dictType.ToInt(), idClient);
+            string cacheKey = GetDictionaryCacheKey(dictType, idClient);
 
             object item
                 = CacheGlobal.Instance.GetCachedItem(CacheKeys.GetDictionaryValueCrc, cacheKey);
